When workflows are selected by object, name, ID or category and statuses are given too, the statuses are silently ignored, so a request for the workflows of one category in one status returns the whole category. Statuses should narrow whatever the other criterion selected, with null returned when nothing is left. This matters most for removal, where a too-wide selection takes workflows the user meant to keep.

GetWorkflowProjects picks one criterion in a fixed order, and statuses come last in it. Its own summary spells out the consequence: with projIDs {10} and statuses {2}, workflow 10 is returned whatever its status. For the identifying criteria a fixed order is reasonable, since objects, names and IDs are alternative ways to point at the same workflows. A status is different. It describes a condition, and someone who gives a category and a status almost certainly means both. The commands that get and remove projects hand their status argument over together with name, ID and category, so the dropped condition can reach a removal. Whether their parameter declarations let a user combine all of these still has to be checked, but this method should honour what it is given either way.

I want the identifying criterion to select first, exactly as now, and the statuses to filter that selection afterwards. Making every criterion cumulative would be a much larger change in meaning, because a name and an ID given together would suddenly have to agree. Repeating a status condition inside each query would scatter one rule over five branches. One step just before the count is traced covers them all, and the traced count then describes the list that is really returned.

Take two workflows in category 4: ID 10 with status 1 and ID 11 with status 2. With catIDs {4} and statuses {2}, the present code returns both, and the new code returns only 11. With projIDs {10} and statuses {2}, the present code returns workflow 10, while the new code returns null. The null matters: the summary promises null when no workflow matches, so an emptied selection has to become null and not an empty list. Callers should already cope with that, since a miss on any criterion gives them null today.

When statuses are the only criterion, the new step runs over a list that already satisfies it and leaves it unchanged. I accept that small repeated pass, because avoiding it would need extra state only to remember which branch ran. Null or empty statuses skip the step, so a caller such as the status-setting command, which passes null there, gets what it gets now. A null entry inside the array is simply compared like any other value in this step. I do not cast it, so combining such an array with an ID does not start to throw. No new trace message is needed either.

Both the comment at the top and the method summary describe statuses as just another first-wins criterion, so they need to state the exception. A test should pin category plus status, ID plus a status that does not match giving null, status alone, and an empty status array alongside a name leaving the name result untouched.

@@ -3,7 +3,9 @@
  * and a store name, and the rest filter collections of workflow categories, server categories,
  * workflows, servers and users that the caller has already loaded. The list methods apply only the
  * first criterion that is non-null and non-empty, in a fixed order, and return the whole
- * collection when no criterion is given. The single-item methods also stop at the first criterion
+ * collection when no criterion is given. The one exception is the status filter of
+ * GetWorkflowProjects, which also narrows the workflows selected by an earlier criterion.
+ * The single-item methods also stop at the first criterion
  * supplied, but return null when none is given. Every lookup expects the provider from GetProvider
  * as its datastore argument and returns null when that provider is null. Each result is null, not
  * an empty list, when nothing matches, so callers must test for null in every case. Each method
@@ -524,9 +526,10 @@
 
         /// <summary>
         /// Filters allWorkflows by the first non-empty criterion, in this order: uaProjects (by
-        /// ID), names, projIDs, catIDs, cats, statuses, otherwise all workflows. For instance, with
-        /// projIDs {10} and statuses {2}, only workflows with ID 10 are returned, whatever their
-        /// status. Null is returned when the datastore is null or when no workflow matches.
+        /// ID), names, projIDs, catIDs, cats, statuses, otherwise all workflows. Non-empty statuses
+        /// also narrow the selection made by any earlier criterion. For instance, with catIDs {4}
+        /// and statuses {2}, only workflows of category 4 that have status 2 are returned. Null is
+        /// returned when the datastore is null or when no workflow matches.
         /// </summary>
         public static List<Workflow> GetWorkflowProjects(IDALProvider datastore, Workflows allWorkflows, Workflow[] uaProjects, string[] names, int?[] projIDs, int?[] catIDs, WorkflowCategory[] cats, int?[] statuses)
         {
@@ -686,6 +689,26 @@
                 if (null != targetWFs && targetWFs.Count() > 0)
                 {
                     refWFs = targetWFs.ToList();
+                }
+            }
+
+            // Statuses narrow the selection of whichever criterion ran above. When statuses were
+            // the only criterion, every workflow in refWFs already qualifies and the list keeps
+            // the same content.
+            if (null != refWFs && null != statuses && statuses.Length > 0)
+            {
+                var targetWFs = from n in refWFs
+                                where statuses.Contains(n.Status)
+                                select n;
+
+                // A selection with no workflow left is reported as null, like any other miss.
+                if (targetWFs.Count() > 0)
+                {
+                    refWFs = targetWFs.ToList();
+                }
+                else
+                {
+                    refWFs = null;
                 }
             }
 
